Numeric answers from the index tables are read inconsistently. One row count is fetched as a 32-bit value and others as 64-bit, although the database gives every count the same type. On SQL Server, whose counts are 32-bit, the total record count and the count behind the total duration fail with a cast error instead of returning a number. Counts, sums, lowest TimeIDs and start/end time lookups should all work with whatever integer type the database sends back. When a query yields no row or only a null, the method's usual fallback should be returned. Signatures and SQL must stay the same.

The single-number queries in this class each carry their own copy of the same loop: take an agent, open it, run a reader, and pick column 0 out of every row. The copies look alike, but they do not agree on how the column is read. Some call GetInt32, some call GetInt64, and only some check IsDBNull first. That disagreement is the real defect here; the repetition is what lets it persist.

The clearest evidence is the row counts. The query over indexTableName with the StartTime and EndTime conditions is a SELECT COUNT(*), and its result is read with GetInt32. The query over historyIndexTable is also a SELECT COUNT(*), yet its result is read with GetInt64, and so is the one held in getCount. A given database returns COUNT(*) in one type, so with a reader that does not convert between widths these cannot all be right.

SQL Server is such a case. There COUNT(*) is a 32-bit int, and SqlDataReader.GetInt64 on an int column does not widen it; it throws InvalidCastException. So the two 64-bit counts fail whenever the agent sits on SQL Server, and they fail even on an empty table, because COUNT(*) always produces one row. PostgreSQL returns a bigint from COUNT(*), which is probably how the GetInt64 form came to look correct.

Take a history index table with 1440 rows on SQL Server. Today reader.Read() succeeds, column 0 holds the int 1440, and GetInt64(0) throws before totalNumRecords is assigned. Under the new reading the value is fetched as an object, Convert.ToInt64 turns the boxed int into 1440 as a long, and totalNumRecords becomes 1440. With a bigint result the same conversion is an identity, so a database that works today keeps giving the same number.

The sum of cycles has a milder form of the same problem. The type of SUM depends on the column being summed: on SQL Server an int column gives an int and a bigint column gives a bigint, while PostgreSQL can answer with a numeric. GetInt64 suits only some of these. Converting the value covers them all, though an overflow raised inside the database while it adds up is a separate matter that this does not touch.

I want one private routine, ReadNumber, that owns the whole rule. It starts from a fallback supplied by the caller, walks the reader, skips a NULL, and converts anything else with Convert.ToInt64. Each method keeps its own local and passes that local in as the fallback, so whatever value it holds beforehand is what comes back when there is nothing to read. That matches the convention the header comment already describes, with fallbacks such as 0 and -1.

The smallest fix would be to switch the two failing counts to GetInt32. I do not want that, because it only moves the failure to a database whose counts are 64-bit and whose reader is equally strict. Rewriting the SQL with COUNT_BIG is specific to SQL Server, and a cast in every statement would be one more thing to remember each time. GetFieldValue with a long type argument is no better, since SqlDataReader is just as strict there. Converting on the client is the one place where the type stops mattering.

The pairs of start and end lookups need some care. They open one connection and run startTimeQuery and then endTimeQuery on it, and the first reader is gone before the second begins. If each number opened its own agent, those methods would go from one connection to two. So ReadNumber has a second form that works on an agent that is already open and disposes its reader before returning. The other form opens an agent of its own and delegates to it, which leaves only one loop to maintain.

Nulls are the one place where behaviour changes beyond the cast failure. The sum and the MIN(TimeID) lookup already keep their previous value when column 0 is NULL, and both continue to do so. The start and end time lookups have no such check, so a NULL there makes GetInt64 throw today; afterwards the output keeps its fallback. I expect those columns never to hold a null in practice, but the wanted outcome covers the case, and one rule is easier to reason about than two.

For MIN(TimeID), a call with minTimeID of -1 on an empty table gives one row holding NULL, and -1 comes back both now and afterwards. If the lowest stored TimeID is 5, both versions give 5. The PostgreSQL component also calls GetMinTimeID with a value of its own and takes the result, so its signature and its meaning of handing back the argument when nothing is found have to survive. They do.

I keep the walk over all rows instead of stopping after the first. An aggregate yields a single row anyway, but a lookup by TimeID relies on that column being unique, which I believe but would have to check. If there were several rows, the last one wins today, and with a plain overwrite in the loop the last non-null one still wins. Stopping early would quietly change that answer for no gain.

Two methods return an int, so they have to narrow the long again. I use Convert.ToInt32 and not a plain cast, because a cast outside a checked context would wrap a count above 2147483647 into a wrong number, while Convert.ToInt32 throws OverflowException. A count that large does not fit those methods today either. The check on msrPrm only asks whether the count is above zero, so its local can simply be a long and needs no narrowing.

In the index table count, the query is currently assembled after the connection is opened. Once ReadNumber opens the agent, the text and parameters are prepared first and the connection is held only while the query runs. The condition stays StartTime < @endTime AND EndTime > @startTime, so a row ending exactly at the requested start is still not counted. I also want the header comment to mention ReadNumber, since the pattern it describes no longer tells the whole story for these queries.

A test should feed a reader whose column 0 is an int, a long, a decimal and DBNull, and also one with no rows. Through the total record count, the first three with the value 1440 should all give 1440. For DBNull and for no rows, a start time lookup should leave its output at the fallback. I would also pin that the paired start and end lookup opens a single connection, and that the index table count still leaves out a row that only touches the range. Running the total record count and the duration count against a real SQL Server database is worth doing as well, because a lenient fake reader would hide the very failure this is about.

@@ -3,7 +3,10 @@
  * deletes or nulls out stored rows. Most methods share one pattern: build a SelectQuery with named
  * parameters, take a DataAgent from GetDataAgent, open it, and read the result into a local that
  * starts at a fallback value (0, -1, false or an empty list), so a query that matches no rows
- * returns that fallback. History index tables are found by sync name through _indexMappingCache
+ * returns that fallback. Queries that answer with a single number (a count, a sum, a time or a
+ * TimeID) are read by ReadNumber, which takes the fallback as an argument and accepts whatever
+ * integer type the database returns.
+ * History index tables are found by sync name through _indexMappingCache
  * and turned into table names with GetIndexTableName. Some methods call LoadHistoryCache or
  * LoadCache first to fill those caches. Deletes and updates are collected as ScriptQuery lists and
  * passed to ExecuteNonQuery in one call.
@@ -105,17 +108,7 @@
             query.AddParameter("startTime", startTime);
             query.AddParameter("endTime", endTime);
 
-            using (DataAgent dataAgent = GetDataAgent())
-            {
-                dataAgent.OpenConnection();
-                using (DbDataReader reader = dataAgent.ExecuteReader(query))
-                {
-                    while (reader.Read())
-                    {
-                        count = reader.GetInt32(0);
-                    }
-                }
-            }
+            count = Convert.ToInt32(ReadNumber(query, count));
 
             return count;
         }
@@ -131,22 +124,9 @@
             query.AddParameter("startTime", startTime);
             query.AddParameter("endTime", endTime);
 
-            using (DataAgent dataAgent = GetDataAgent())
-            {
-                dataAgent.OpenConnection();
-                using (DbDataReader reader = dataAgent.ExecuteReader(query))
-                {
-                    while (reader.Read())
-                    {
-                        // SUM gives NULL, not 0, when no row matches, so the check keeps the
-                        // result at 0 in that case.
-                        if (!reader.IsDBNull(0))
-                        {
-                            count = reader.GetInt64(0);
-                        }
-                    }
-                }
-            }
+            // SUM gives NULL, not 0, when no row matches; ReadNumber then hands back the count it
+            // was given. The type of SUM follows the column type, so it is not assumed here.
+            count = ReadNumber(query, count);
 
             return count;
         }
@@ -227,17 +207,7 @@
             SelectQuery startTimeQuery = new SelectQuery(@"SELECT StartTime FROM Binary_Index WHERE TimeID = @minTimeID;");
             startTimeQuery.AddParameter("minTimeID", minTimeID);
 
-            using (DataAgent dataAgent = GetDataAgent())
-            {
-                dataAgent.OpenConnection();
-                using (DbDataReader reader = dataAgent.ExecuteReader(startTimeQuery))
-                {
-                    while (reader.Read())
-                    {
-                        startTimeInTicks = reader.GetInt64(0);
-                    }
-                }
-            }
+            startTimeInTicks = ReadNumber(startTimeQuery, startTimeInTicks);
         }
 
         /// <summary>
@@ -259,22 +229,10 @@
             using (DataAgent dataAgent = GetDataAgent())
             {
                 dataAgent.OpenConnection();
-                using (DbDataReader reader = dataAgent.ExecuteReader(startTimeQuery))
-                {
-                    while (reader.Read())
-                    {
-                        startTimeInTicks = reader.GetInt64(0);
-                    }
-                }
-                // Both queries run on the same open connection one after the other; the first
-                // reader is disposed before the second query runs.
-                using (DbDataReader reader = dataAgent.ExecuteReader(endTimeQuery))
-                {
-                    while (reader.Read())
-                    {
-                        endTimeInTicks = reader.GetInt64(0);
-                    }
-                }
+                // Both queries run on the same open connection one after the other; ReadNumber
+                // disposes the first reader before the second query runs.
+                startTimeInTicks = ReadNumber(dataAgent, startTimeQuery, startTimeInTicks);
+                endTimeInTicks = ReadNumber(dataAgent, endTimeQuery, endTimeInTicks);
             }
         }
 
@@ -331,17 +289,7 @@
                 SelectQuery startTimeQuery = new SelectQuery(@"SELECT StartTime FROM " + historyTableName + " WHERE TimeID = @minTimeID;");
                 startTimeQuery.AddParameter("minTimeID", minTimeID);
 
-                using (DataAgent dataAgent = GetDataAgent())
-                {
-                    dataAgent.OpenConnection();
-                    using (DbDataReader reader = dataAgent.ExecuteReader(startTimeQuery))
-                    {
-                        while (reader.Read())
-                        {
-                            startTimeInTicks = reader.GetInt64(0);
-                        }
-                    }
-                }
+                startTimeInTicks = ReadNumber(startTimeQuery, startTimeInTicks);
             }
         }
 
@@ -370,20 +318,8 @@
                 using (DataAgent dataAgent = GetDataAgent())
                 {
                     dataAgent.OpenConnection();
-                    using (DbDataReader reader = dataAgent.ExecuteReader(startTimeQuery))
-                    {
-                        while (reader.Read())
-                        {
-                            startTimeInTicks = reader.GetInt64(0);
-                        }
-                    }
-                    using (DbDataReader reader = dataAgent.ExecuteReader(endTimeQuery))
-                    {
-                        while (reader.Read())
-                        {
-                            endTimeInTicks = reader.GetInt64(0);
-                        }
-                    }
+                    startTimeInTicks = ReadNumber(dataAgent, startTimeQuery, startTimeInTicks);
+                    endTimeInTicks = ReadNumber(dataAgent, endTimeQuery, endTimeInTicks);
                 }
             }
         }
@@ -406,19 +342,7 @@
                 query.AddParameter("msrPrm", msrPrm + "%");
             }
 
-            int count = 0;
-            using (DataAgent agent = GetDataAgent())
-            {
-                agent.OpenConnection();
-                using (DbDataReader reader = agent.ExecuteReader(query))
-                {
-
-                    while (reader.Read())
-                    {
-                        count = reader.GetInt32(0);
-                    }
-                }
-            }
+            long count = ReadNumber(query, 0);
 
             if (count > 0) return true;
 
@@ -436,25 +360,14 @@
 
             string indexTableName = this.GetIndexTableName(indexTableNum);
 
-            using (DataAgent dataAgent = GetDataAgent())
-            {
-                dataAgent.OpenConnection();
-
-                StringBuilder builder = new StringBuilder();
-                builder.Append("SELECT COUNT(*) FROM ").Append(indexTableName)
-                    .Append(" WHERE StartTime < @endTime AND EndTime > @startTime");
-                SelectQuery query = new SelectQuery(builder.ToString());
-                query.AddParameter("startTime", startTimeInTicks);
-                query.AddParameter("endTime", endTimeInTicks);
-
-                using (DbDataReader reader = dataAgent.ExecuteReader(query))
-                {
-                    while (reader.Read())
-                    {
-                        numOfRows = reader.GetInt32(0);
-                    }
-                }
-            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append("SELECT COUNT(*) FROM ").Append(indexTableName)
+                .Append(" WHERE StartTime < @endTime AND EndTime > @startTime");
+            SelectQuery query = new SelectQuery(builder.ToString());
+            query.AddParameter("startTime", startTimeInTicks);
+            query.AddParameter("endTime", endTimeInTicks);
+
+            numOfRows = Convert.ToInt32(ReadNumber(query, numOfRows));
 
             return numOfRows;
         }
@@ -573,21 +486,46 @@
 
             SelectQuery query = new SelectQuery(@"SELECT MIN(TimeID) FROM " + historyIndexTable);
 
+            return ReadNumber(query, minTimeID);
+        }
+
+        /// <summary>
+        /// Runs a query that answers with a single number, on a connection opened just for it. The
+        /// fallback is returned when the query gives no row or only NULL.
+        /// </summary>
+        private long ReadNumber(SelectQuery query, long fallback)
+        {
             using (DataAgent dataAgent = GetDataAgent())
             {
                 dataAgent.OpenConnection();
-                using (DbDataReader reader = dataAgent.ExecuteReader(query))
-                {
-                    while (reader.Read())
-                    {
-                        if (!reader.IsDBNull(0))
-                        {
-                            minTimeID = reader.GetInt64(0);
-                        }
-                    }
-                }
-            }
-            return minTimeID;
+                return ReadNumber(dataAgent, query, fallback);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but on an agent whose connection is already open, so that
+        /// several numbers can be read over one connection. The reader is disposed before the
+        /// method returns, which leaves the agent free for the next query.
+        /// </summary>
+        private long ReadNumber(DataAgent dataAgent, SelectQuery query, long fallback)
+        {
+            long number = fallback;
+
+            using (DbDataReader reader = dataAgent.ExecuteReader(query))
+            {
+                while (reader.Read())
+                {
+                    if (!reader.IsDBNull(0))
+                    {
+                        // The databases do not agree on the type of COUNT and SUM. SQL Server, for
+                        // example, returns COUNT(*) as a 32-bit int, and GetInt64 throws on it, so
+                        // the value is converted instead of being read as one fixed type.
+                        number = Convert.ToInt64(reader.GetValue(0));
+                    }
+                }
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -607,17 +545,7 @@
 
                 SelectQuery query = new SelectQuery(@"SELECT COUNT(*) FROM " + historyIndexTable);
 
-                using (DataAgent dataAgent = GetDataAgent())
-                {
-                    dataAgent.OpenConnection();
-                    using (DbDataReader reader = dataAgent.ExecuteReader(query))
-                    {
-                        while (reader.Read())
-                        {
-                            totalNumRecords = reader.GetInt64(0);
-                        }
-                    }
-                }
+                totalNumRecords = ReadNumber(query, totalNumRecords);
             }
             return totalNumRecords;
         }
@@ -693,20 +621,7 @@
             long totalNumRecords = 0;
 
             SelectQuery getCount = new SelectQuery(@"SELECT COUNT(*) FROM " + indexTableName);
-            using (DataAgent dataAgent = GetDataAgent())
-            {
-                dataAgent.OpenConnection();
-                using (DbDataReader reader = dataAgent.ExecuteReader(getCount))
-                {
-                    while (reader.Read())
-                    {
-                        if (!reader.IsDBNull(0))
-                        {
-                            totalNumRecords = reader.GetInt64(0);
-                        }
-                    }
-                }
-            }
+            totalNumRecords = ReadNumber(getCount, totalNumRecords);
             if (totalNumRecords != 0)
             {
                 IntervalSynchronized syncConstant;
